The level test helpers can only put upright things into a level. Every object, sleeping object, box, zone and drawing they make sits square to the axes, so a test about a ramp, a leaning platform or a drawing lying at a slant has to turn the pieces by hand. Let each of these be given an optional tilt in degrees, with a tilted drawing's stroke leaning along with it. Also offer a fixed sloped floor, called Slope, described by the two ends of its walking edge. Tests that ask for no tilt must get exactly what they get today.

Everything these helpers place at a level point goes through Object, which creates a GameObject, parents it if asked, and sets a world position from x and y. Nothing there touches rotation. Asleep, the named Box, Zone and Drawn all call Object with a name, a point and at most a parent, so none of them can produce something that leans. The need is small and sits in one spot: Object takes a place in the level but no orientation, and the others inherit that limit.

A test can of course set transform.rotation on what it gets back. That works for a plain object, but it is clumsy for a floor, where the interesting numbers are where the surface starts and ends rather than where the box centre lies. It also goes around the helpers, whose point is that one call describes a level piece. Orientation belongs in the same call as the position.

I add a trailing optional angle to Object and hand it through from Asleep, Box, Zone and Drawn. The level is laid out in x and y with z at 0, so the only useful turn is about z, and a single float in degrees says it. Taking a Quaternion or a Vector3 of Euler angles would allow turns out of the plane that no flat level piece wants, and would make each call longer.

Placing the parameter last matters for the calls that already exist. Tests call Level.Box("Lift", -50, 30, new Vector3(4, 4, 4), true, true), Level.Asleep("SpaceInvaderCannon", 220, 4) and Level.Drawn with three numbers, and all of these still bind to the same methods. Inside Object I only assign a rotation when the angle is not 0, so an untilted call runs the same statements as today. The short Zone overload that takes just a name and an x does not compete either, since the longer one still requires y, width and height.

The angle is a world angle, just as x and y are a world point. Object assigns transform.position after parenting, so the coordinates already ignore where the parent is; a tilt measured against the parent would mix two conventions in one argument list. I say so in the comment, because somebody tilting a box under a tilted parent would otherwise have to guess whether the two angles add up. They do not.

Drawn has a trap. It builds a body and then hangs a stroke on it through Child, and the capsule lives on the stroke. Child assigns transform.parent, which keeps the world rotation in Unity, and then zeroes only localPosition. Under a body turned by 30 degrees the stroke would therefore stay level in the world, with a local rotation of minus 30. The drawing would claim a tilt while the collider that meets the floor still lies flat.

The direct cure would be for Child always to reset its local rotation. I decide against that, because Child is used by tests on objects they prepare themselves, and one of those parents may already be turned; such a child would silently change orientation. Instead Child gets an optional turned flag that sets localRotation to identity, and Drawn passes true for its stroke. For an upright drawing the body has no rotation, so the stroke's local identity is the orientation it has anyway.

With numbers: Drawn(0, 20, 10) makes a body and a capsule along x at zero degrees, now and afterwards. There is no way at present to ask for the same drawing leaning. Afterwards Drawn(0, 20, 10, 6, 30) turns the body by 30 degrees and the stroke with it, so the capsule, whose direction is 0, points along (0.87, 0.5). The body's constraints freeze rotation about x and y only, so it is still free to roll or settle about z once physics runs.

For floors an angle alone is awkward. A box is positioned by its centre, so making a ramp begin exactly at a given point takes trigonometry in every test, and a small slip leaves a step that could stop Max. Slope takes the left and right ends of the top edge instead, works out length and angle, and shifts the centre half a thickness square to the edge. It then calls Box without a body, so the ramp is fixed and stays on whatever layer Box gives.

Take Slope("Ramp", 0, 0, 40, 30) with the default thickness of 2. The edge is 50 long and rises at about 36.87 degrees. The centre is the midpoint (20, 15) moved by (0.6, -0.8), which is (20.6, 14.2). Turning the box's upper left corner, (-25, 1) from the centre, by that angle gives (-20.6, -14.2), which lands back on (0, 0). Passing the midpoint itself as the centre would lift the surface by one unit square to the slope.

The order of the two points decides which side is the top. If the right point came first, the angle would point backwards and the thickness would land above the edge, a plausible looking ramp in the wrong place. Equal x values would give a wall, and identical points a division by zero. Slope therefore asserts that x1 is less than x2 and says why, so a mistyped test stops at the call. A descending floor is fine, since y2 may be lower than y1 and the angle then comes out negative.

A test should pin a few things: that an untilted box, zone and drawing still report identity rotation; that the stroke of a tilted drawing has the same world rotation as its body; that a child of a tilted object stays upright unless asked to turn; and that a slope's upper corners transform to the two points given. Whether Max actually climbs a given steepness depends on his own movement code, which still has to be checked before a test relies on it.

@@ -124,9 +124,11 @@
 		}
 
 		/// <summary>
-		/// An object at a level point (under the parent, if one is given).
-		/// </summary>
-		public static GameObject Object(string name, float x, float y, GameObject parent = null)
+		/// An object at a level point (under the parent, if one is given). The angle tilts it in the
+		/// level's plane, in degrees counterclockwise; like the point it is the level's, not
+		/// relative to the parent.
+		/// </summary>
+		public static GameObject Object(string name, float x, float y, GameObject parent = null, float angle = 0)
 		{
 			GameObject go = new GameObject(name);
 			if (parent != null)
@@ -134,6 +136,10 @@
 				go.transform.parent = parent.transform;
 			}
 			go.transform.position = new Vector3(x, y, 0);
+			if (angle != 0)
+			{
+				go.transform.rotation = Quaternion.Euler(0, 0, angle);
+			}
 			return go;
 		}
 
@@ -141,9 +147,9 @@
 		/// An inactive object, so that its scripts wake only when Wake is called, after their fields
 		/// are set, as when a level loads.
 		/// </summary>
-		public static GameObject Asleep(string name, float x, float y, GameObject parent = null)
-		{
-			GameObject go = Object(name, x, y, parent);
+		public static GameObject Asleep(string name, float x, float y, GameObject parent = null, float angle = 0)
+		{
+			GameObject go = Object(name, x, y, parent, angle);
 			go.active = false;
 			return go;
 		}
@@ -156,11 +162,19 @@
 			}
 		}
 
-		public static GameObject Child(string name, GameObject parent)
+		/// <summary>
+		/// An object at the parent's own point. It stays upright in the level however the parent is
+		/// tilted, unless it is to be turned with the parent.
+		/// </summary>
+		public static GameObject Child(string name, GameObject parent, bool turned = false)
 		{
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent.transform;
 			go.transform.localPosition = Vector3.zero;
+			if (turned)
+			{
+				go.transform.localRotation = Quaternion.identity;
+			}
 			return go;
 		}
 
@@ -172,11 +186,12 @@
 		}
 
 		/// <summary>
-		/// An object with a box collider; with a body, kinematic or not.
-		/// </summary>
-		public static GameObject Box(string name, float x, float y, Vector3 size, bool body, bool kinematic = false, GameObject parent = null)
-		{
-			GameObject go = Object(name, x, y, parent);
+		/// An object with a box collider; with a body, kinematic or not. The size is measured along
+		/// the box's own sides, also when the angle tilts it.
+		/// </summary>
+		public static GameObject Box(string name, float x, float y, Vector3 size, bool body, bool kinematic = false, GameObject parent = null, float angle = 0)
+		{
+			GameObject go = Object(name, x, y, parent, angle);
 			go.AddComponent<BoxCollider>().size = size;
 			if (body)
 			{
@@ -186,12 +201,30 @@
 		}
 
 		/// <summary>
+		/// A fixed floor whose top edge runs from the left point (x1, y1) to the right one (x2, y2),
+		/// with its thickness below the edge. A slope that starts at y 0 meets the level's floor
+		/// without a step.
+		/// </summary>
+		public static GameObject Slope(string name, float x1, float y1, float x2, float y2, float thickness = 2, GameObject parent = null)
+		{
+			Assert.True(x1 < x2, "a slope runs from its left point to its right one");
+			float dx = x2 - x1;
+			float dy = y2 - y1;
+			float length = Mathf.Sqrt(dx * dx + dy * dy);
+			// The centre lies half the thickness under the middle of the edge, square to it.
+			float x = (x1 + x2) / 2 + dy / length * thickness / 2;
+			float y = (y1 + y2) / 2 - dx / length * thickness / 2;
+			float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+			return Box(name, x, y, new Vector3(length, thickness, 20), false, false, parent, angle);
+		}
+
+		/// <summary>
 		/// A trigger box on the Triggers layer, as the level's zones are (Max's wall and ground
-		/// checks pass through it).
-		/// </summary>
-		public static GameObject Zone(string name, float x, float y, float w, float h)
-		{
-			GameObject go = Object(name, x, y);
+		/// checks pass through it), tilted by the angle if one is given.
+		/// </summary>
+		public static GameObject Zone(string name, float x, float y, float w, float h, float angle = 0)
+		{
+			GameObject go = Object(name, x, y, null, angle);
 			go.layer = LayerMask.NameToLayer("Triggers");
 			Box(go, w, h).isTrigger = true;
 			return go;
@@ -207,17 +240,18 @@
 
 		/// <summary>
 		/// A drawing as the pen leaves it: the body on the Drawings layer with its Drawing script, the
-		/// stroke a lying capsule on the DrawingColliders layer.
-		/// </summary>
-		public static Drawing Drawn(float x, float y, float mass, float length = 6)
-		{
-			GameObject go = Object("Drawing", x, y);
+		/// stroke a capsule on the DrawingColliders layer, lying flat unless the angle tilts the
+		/// drawing.
+		/// </summary>
+		public static Drawing Drawn(float x, float y, float mass, float length = 6, float angle = 0)
+		{
+			GameObject go = Object("Drawing", x, y, null, angle);
 			go.layer = LayerMask.NameToLayer("Drawings");
 			go.tag = "Drawings";
 			Rigidbody body = go.AddComponent<Rigidbody>();
 			body.mass = mass;
 			body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-			GameObject stroke = Child("stroke", go);
+			GameObject stroke = Child("stroke", go, true);
 			stroke.layer = LayerMask.NameToLayer("DrawingColliders");
 			CapsuleCollider capsule = stroke.AddComponent<CapsuleCollider>();
 			capsule.direction = 0;
